The upward searches on tree nodes each carry their own way of climbing through Parent. The search by name uses a counted loop with its limit check inside it, while the two searches by type each recurse and repeat the same null handling. The rule for how to climb and where to stop is therefore written three times, and a reader has to work out that the three agree. That rule should be stated once and shared by all three. Results must stay the same for every caller, including the step limit and which match wins.

Three methods here answer different questions about the same chain of nodes. TryGetParentByNameWithin wants the first ancestor with a given name, within a limit. FindClosest wants the first node of a type, counting the starting node. FindClosestToRoot wants the last such node on the way up. What they share is the climb: go to Parent, stop at null. Today that climb is written as a for loop in one method and as recursion in the other two.

The cause of the awkwardness is that climbing and choosing are mixed. In the name search, the loop condition looks at currentNode.Parent, the body compares i with maxSteps, and only then does it step up and test. In the type searches, the order of the recursive call and the cast decides which match wins, so the difference between nearest and root-most hides in statement order. The name search and FindClosestToRoot each need a comment to explain something their structure does not say.

I want one private iterator that yields a node and then each node above it, ending at null. Each search then becomes a short query over that sequence: Take and FirstOrDefault for the name search, OfType with FirstOrDefault for the closest match, and OfType with LastOrDefault for the one nearest the root. First against last says directly what the two type searches differ in. This needs System.Linq, which is standard library.

I considered having FindClosest and FindClosestToRoot share a recursive helper with a switch for direction, but that would keep the name search apart and replace statement order with a boolean. Turning both into hand-written loops would remove the recursion yet still leave three copies of the climb. I also keep the iterator private and call it as an ordinary static method, not as an extension, so the public surface does not grow and it cannot clash with a similarly named extension elsewhere.

The starting node needs care. The type searches include it and the name search does not. So the type searches pass node to the iterator, while the name search passes node.Parent. This also keeps the null behaviour apart as it is now: a null node gives null from both type searches, because the sequence is empty, while the name search still fails with a NullReferenceException on reading node.Parent. I do not want to make that last case quietly return false, since this is a restructuring only.

The limit maps cleanly onto Take. Suppose a column sits under a table, which sits under a database, and I search from the column for the database's name with maxSteps 1. At present the loop tests the table with i at 0, comes round with i at 1, finds i >= maxSteps and returns false with parent null. With Take(1) only the table is offered, FirstOrDefault gives null, and the method returns false as well. With maxSteps 2 both forms reach the database and return true. With 0 or a negative number, the present loop returns false before testing anything, and Take yields nothing for the same values.

For the type searches, take a root and a child that are both of type T, and start at the child. FindClosest finds that the child casts to T and returns it; the new query takes the first element of the filtered sequence, again the child. FindClosestToRoot recurses to the root first and returns the root; the new query sees child then root and takes the last, the root. If neither is a T, both forms give null. OfType accepts a node under the same condition as the as cast, given that T is constrained to class.

There are small differences beneath the results. The type searches no longer use a stack frame per level, which is welcome on deep trees, and each call allocates a few small enumerator objects instead. The name search no longer reads Parent once more after the limit is used up. That only matters if a Parent getter has side effects, which is improbable, but it is worth checking in the implementations. FindClosest still stops climbing at its first match, because the iterator is lazy.

The comment at the top says the type searches recurse, which stops being true, so it has to describe the shared walk. Tests should pin down the name search at limits of 0, 1 and exactly the distance to the match, and that a starting node bearing the name is not returned. They should also cover both type searches on a chain with two matches, with none, and from a null node.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that walk an IBasicTreeNode tree. They search upward for a named ancestor,
  * with an optional step limit, and upward for the nearest or the root-most node of a given type.
- * They also search downward through AllNodes for every node of a type. The upward type searches
- * recurse through Parent and stop once a null node is reached.
+ * They also search downward through AllNodes for every node of a type. The upward searches all
+ * share one walk through Parent, which stops once a null node is reached.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriLio.SqlPrompt.Metadata.ExtensionMethods
 {
@@ -17,56 +18,25 @@
 
         public static bool TryGetParentByNameWithin(this IBasicTreeNode node, string name, int maxSteps, out IBasicTreeNode parent)
         {
-            parent = null;
-            var currentNode = node;
-
-            // i counts ancestors already tested.
-            for (int i = 0; currentNode.Parent != null; i++)
-            {
-                // The check runs before the name test, so at most maxSteps ancestors are
-                // examined. With maxSteps 0, no ancestor is tested.
-                if (i >= maxSteps)
-                    return false;
-
-                currentNode = currentNode.Parent;
-
-                // The starting node itself is never tested; only its ancestors are.
-                if (currentNode.IsNamed(name))
-                {
-                    parent = currentNode;
-                    return true;
-                }
-            }
-            return false;
+            // The starting node itself is never tested; only its ancestors are, and at most
+            // maxSteps of them. With maxSteps 0, no ancestor is tested.
+            parent = SelfAndAncestors(node.Parent)
+                .Take(maxSteps)
+                .FirstOrDefault(ancestor => ancestor.IsNamed(name));
+            return parent != null;
         }
 
         public static T FindClosest<T>(this IBasicTreeNode node) where T : class
         {
-            if (node == null)
-                return null;
-
-            var result = node as T;
-            if (result == null)
-                result = node.Parent.FindClosest<T>();
-
-            return result;
+            return SelfAndAncestors(node).OfType<T>().FirstOrDefault();
         }
 
         public static T FindClosestToRoot<T>(this IBasicTreeNode node) where T : class
         {
-            if (node == null)
-                return null;
-
-            // Recursing to the parent first makes the match nearest the root win. For example,
+            // The walk goes upward, so the last match is the one nearest the root. For example,
             // when the root and a child are both of type T, calling this on the child returns the
             // root.
-            var result = node.Parent.FindClosestToRoot<T>();
-
-            // Only look in our own node if we didn't find something in our parents
-            if (result == null)
-                result = node as T;
-
-            return result;
+            return SelfAndAncestors(node).OfType<T>().LastOrDefault();
         }
 
         public static IEnumerable<T> FindDescendants<T>(this IBasicTreeNode root) where T : class
@@ -80,5 +50,12 @@
                 if (result != null) yield return result;
             }
         }
+
+        // Yields the node, then each ancestor up to the root. A null node yields nothing.
+        private static IEnumerable<IBasicTreeNode> SelfAndAncestors(IBasicTreeNode node)
+        {
+            for (; node != null; node = node.Parent)
+                yield return node;
+        }
     }
 }
